The tiles that refill the board are shuffled with Unity's shared random state. Any other code that draws a random number shifts the deal, so a level can never be started twice with the same tiles. That makes it impossible to replay a board for a fixed puzzle or a shared challenge, or to reproduce a layout while testing. I want an opt-in setting that makes each level deal the same tiles every time it is started. Different levels should still get different tiles. Unseeded play should behave exactly as it does now.

Two places in BoardGenerator use randomness. DealBatch shuffles a copy of the level's tile list by repeatedly taking `UnityEngine.Random.Range(0, tiles.Count)` and moving that entry to `_upcoming`. InsertRandom places start tiles at `UnityEngine.Random.Range(0, last + 1)`. Both draw from Unity's single global generator. Whatever else in the game draws from that generator changes which tiles appear and where. Nothing in the class can make a deal repeatable, even though the batch itself is fixed data per level.

The fix is to give the generator its own random stream when asked. That stream must be independent of everything else in the game. I add a `seeded` flag and a `seed` value, both public fields, to match `levelIndex` and `levels`. MatchScene and Spectrum configure the component by assigning fields directly, so fields fit that style. With `seeded` false, every index must still come from `UnityEngine.Random.Range` with the same arguments. Unseeded behaviour then stays exactly as it is today.

I also considered calling `UnityEngine.Random.InitState(seed)` before dealing. It is less code, but it reseeds the global generator for the whole game. Every other random consumer would then become predictable too, and any draw made between deals would still break reproducibility. A private `System.Random` avoids both problems. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. That is why the file already writes `UnityEngine.Random`, and I write `System.Random` in the same explicit way.

One private helper, PickIndex, chooses where the next index comes from. When not seeded, it returns `UnityEngine.Random.Range(0, count)` unchanged. When seeded, it returns `_random.Next(count)`. The two calls share the exclusive upper bound, so `count` means the same thing on both paths. InsertRandom passes `last + 1` and DealBatch passes `tiles.Count`, as they pass to Range now.

There is one difference between the two APIs. `System.Random.Next` throws on a negative bound, while Unity's integer Range does not. In InsertRandom, `last` is the smaller of the queue length and `totalTiles - count`, so it goes negative if a caller asks for more start tiles than the board holds. On the seeded path I therefore return 0 for any non-positive count rather than throw. The unseeded path still goes straight to Range, so that case behaves as before there.

Each level should be repeatable on its own, not only the whole run from the first board. If one stream ran for the entire game, level 3's tiles would depend on how many batches levels 1 and 2 used up. ResetBatch clears the queue and deals a fresh batch for the current level. Spectrum probably sets `levelIndex` from the depth just before calling it. So ResetBatch is where I build a new `System.Random` from a seed that mixes in the level. That seed is `seed * 31 + levelIndex`, computed in `unchecked` so a large seed wraps instead of throwing in a checked build. When not seeded, ResetBatch sets `_random` to null.

Some calls can come before any ResetBatch: GetNextTileType dealing its first batch, or InsertRandom running on an empty queue. For those, PickIndex creates the stream lazily from the same level seed. After that the stream just continues. Batches dealt after the first within a level, and the random insert positions, follow from the seed and the order of calls. PushTile uses no randomness and is untouched.

Take seed 7 on level 2 as an example. Today, two starts of level 2 shuffle with whatever state the global generator happens to be in, so the order usually differs. With `seeded` set, both starts build `System.Random(7 * 31 + 2)`, which is seed 219. Given the same batch and the same calls, they produce the identical order. Level 3 with the same seed uses 220, so neighbouring levels do not simply repeat each other.

Now take an InsertRandom call with `last` at 4. Today that is `UnityEngine.Random.Range(0, 5)`, giving a position from 0 to 4. With the seed it is `_random.Next(5)`, which has the same range, drawn from the level's own stream. Unseeded, it is byte-for-byte the same call as now.

The class summary should say that deals can be seeded per level, and the new fields get doc comments in the file's style. The InsertRandom and DealBatch comments talk about random places and shuffling, and both stay true, so they need no mending. The members Spectrum and MatchScene use keep their names and signatures, and both new fields default to off. Existing callers therefore compile and behave exactly as today.

One subtlety concerns toggling `seeded` at runtime. Turning it off takes effect at once, because PickIndex checks the flag first. Turning it back on reuses an existing stream until the next ResetBatch reseeds. That matches the level-by-level use this is for, so I note it only in the field's comment.

A test should give two generators the same levels, seed and `levelIndex` with `seeded` set, call ResetBatch on each, and draw a full batch. The two sequences must match. A third generator on a different level index should usually differ. The test should also pin down that seeded generators keep their order when `UnityEngine.Random` is drawn from between calls, and that InsertRandom with a count above `totalTiles` does not throw when seeded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Supplies the tile types (and their prefabs) that refill the board: a per-level batch, plus
-/// types injected at random places or pushed to the front.
+/// types injected at random places or pushed to the front. Unless seeded, deals follow Unity's
+/// shared random state; seeded, each level deals the same tiles every time it is started.
 /// </summary>
 public class BoardGenerator : MonoBehaviour
 {
@@ -30,7 +31,19 @@
 	/// </summary>
 	public GameObject[] tilePrefabs;
 
+	/// <summary>
+	/// Whether deals and random insertions follow seed instead of Unity's shared random state,
+	/// so a level can be replayed with the same tiles. Turning it on again after it was off takes
+	/// effect at the next ResetBatch.
+	/// </summary>
+	public bool seeded;
+	/// <summary>
+	/// The seed used when seeded; each level mixes in its index, so levels differ from one another.
+	/// </summary>
+	public int seed;
+
 	private List<TileType> _upcoming = new List<TileType>();
+	private System.Random _random;
 
 	/// <summary>
 	/// The next type to deal; an emptied batch is followed by a fresh one of the current level.
@@ -71,7 +84,7 @@
 		}
 		int last = Mathf.Min(_upcoming.Count, GetComponent<Spectrum>().totalTiles - count);
 		for (int i = 0; i < count; i++) {
-			_upcoming.Insert(UnityEngine.Random.Range(0, last + 1), type);
+			_upcoming.Insert(PickIndex(last + 1), type);
 		}
 	}
 
@@ -89,6 +102,7 @@
 	public void ResetBatch()
 	{
 		_upcoming.Clear();
+		_random = seeded ? new System.Random(LevelSeed()) : null;
 		DealBatch();
 	}
 
@@ -97,9 +111,32 @@
 		Batch batch = levels[Mathf.Min(levelIndex, levels.Length - 1)];
 		List<TileType> tiles = new List<TileType>(batch.tiles);
 		while (tiles.Count > 0) {
-			int pick = UnityEngine.Random.Range(0, tiles.Count);
+			int pick = PickIndex(tiles.Count);
 			_upcoming.Add(tiles[pick]);
 			tiles.RemoveAt(pick);
 		}
 	}
+
+	/// <summary>
+	/// The seed of the current level's stream, built from seed and levelIndex.
+	/// </summary>
+	private int LevelSeed()
+	{
+		return unchecked(seed * 31 + levelIndex);
+	}
+
+	/// <summary>
+	/// A random index from 0 up to but not including count: from the level's own stream when
+	/// seeded, otherwise from Unity's shared random state.
+	/// </summary>
+	private int PickIndex(int count)
+	{
+		if (!seeded) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		if (_random == null) {
+			_random = new System.Random(LevelSeed());
+		}
+		return count > 0 ? _random.Next(count) : 0;
+	}
 }
